Moving, rotating or resizing an effect on the canvas cannot be abandoned halfway. Callers copy each start value into the *_On_Start_Of_* fields by hand, and nothing records whether a gesture is under way. Nothing writes those values back either. An interrupted drag, for example when the user wants to back out with a key, leaves the effect wherever the pointer last put it.

The position record itself should record the start of each kind of gesture in one call. It should know which gestures are open, and it should put the live geometry back exactly when a gesture is cancelled.

EFFECTPARAMPOSITION holds the live geometry of an effect in m_X, m_Y, m_W, m_H and m_Rotation_Angle_In_Degrees. Beside those it keeps a set of snapshot fields: m_X_On_Start_Of_Moving and m_Y_On_Start_Of_Moving, f_Rotation_Angle_In_Degrees_on_start_of_rotation, the four *_On_Start_Of_Sizing floats, pt_Center_On_Start_Of_Sizing, and the two mouse ints. The header states that none of the classes has methods, so every caller fills these fields itself. The mouse-down handler in the form does this one field at a time, for example assigning m_Y into m_Y_On_Start_Of_Moving and m_H into m_H_On_Start_Of_Sizing. The mouse-move handler then reads the snapshots back and adds an increment to them or subtracts one from them.

That arrangement carries two gaps. First, nothing records whether a gesture has actually started. The snapshot fields are just plain fields, and they still hold whatever the last gesture left there. Second, the snapshot is only ever used as a base for the new value. It is never used to go back. If the user wants to abandon a drag, every caller would have to know which fields belong to which gesture and copy them back by hand. Because the knowledge of what counts as "the start of a resize" already lives in these field names, the record is the natural owner of that logic.

I want each of the three gestures to have a begin, an end and a cancel on EFFECTPARAMPOSITION. I also want one call that cancels whatever is open. Begin copies the live values into the matching snapshot fields and marks the gesture open. End marks it closed and keeps the live values. Cancel copies the snapshot back into the live values, but only when that gesture is open. It reports with a bool whether it did anything, so a key handler can tell whether the key press was consumed.

The gesture state goes into three private bools, m_bMoving, m_bRotating and m_bSizing, each with a read-only property. I keep them private rather than adding more public fields. That way they cannot drift from what Begin and Cancel did. I chose independent flags over a single "current gesture" value on purpose. Nothing in this record says that only one gesture can be open at a time, and I do not want to impose that rule here. Calling one Begin does not close another gesture.

The mouse fields need a decision. They are named i_mouse_x_on_start_of_moving, but the start of rotation and sizing probably reuses them as the anchor for pointer increments as well. So all three Begin methods take the mouse position and store it through one private helper. The cancel methods do not touch the mouse fields. The mouse position is not part of the effect's geometry, and restoring it would mean nothing.

Sizing needs the most care. The record has m_pt_Center, which the comment says stays null until a caller assigns one. It also has pt_Center_On_Start_Of_Sizing, which is created at construction. I do not want to guess how a center relates to X, Y, W and H, so I do not compute one. BeginSizing copies m_pt_Center's coordinates into pt_Center_On_Start_Of_Sizing only when m_pt_Center is set. A private flag, m_bCenterRecordedOnSizing, remembers whether that copy happened. CancelSizing writes the center back only when the copy happened and m_pt_Center is still set. Without the flag, a cancel could take a stale pt_Center_On_Start_Of_Sizing left over from an earlier gesture and push it into a center that was assigned later.

pt_Center_On_Start_Of_Sizing is a public field, so a caller could have replaced it with null. BeginSizing therefore creates a fresh point in that one case before writing into it. This is not a general null-hardening pass. Without it, recording the center would throw for a caller that cleared the field, which is something callers could do until now without harm.

The catch-all cancel must not short-circuit. If I wrote the three calls joined by ||, an open move would stop the rotation and sizing cancels from ever running. So each result goes into its own local first, and the locals are combined afterwards. The method returns true when at least one gesture was reverted.

Here is an example. Start with m_X of 20 and m_Y of 30, and call BeginMoving(100, 50). m_X_On_Start_Of_Moving becomes 20, m_Y_On_Start_Of_Moving becomes 30, the mouse fields become 100 and 50, and IsMoving is true. The caller then drags the effect to m_X 35 and m_Y 12. Calling CancelMoving sets m_X back to 20 and m_Y back to 30, clears IsMoving and returns true. A second CancelMoving returns false and changes nothing. Under the present code there is no equivalent. After the drag, m_X stays at 35 unless the caller reassigns it by hand, and nothing tells the caller whether the snapshot belongs to a drag that is still running.

A resize example works the same way. Take m_X 10, m_Y 10, m_W 40 and m_H 20, with m_pt_Center at (30, 20). BeginSizing records all of these and copies (30, 20) into pt_Center_On_Start_Of_Sizing. The drag then changes the size to W 60, H 30 and moves the center to (40, 25). CancelSizing restores 10, 10, 40 and 20, and puts the center back at (30, 20). If m_pt_Center had been null at BeginSizing, the flag stays false. A later cancel restores only the four floats, even if a center was assigned during the drag.

Repeated Begin calls simply overwrite the snapshot, which matches how callers already reassign those fields on every mouse-down. End on a gesture that is not open is harmless. bKeepAspectRatio and m_fratio_w take no part in the snapshot, because they are settings rather than results of a drag. The rotation snapshot stays a float, so a cancelled rotation returns exactly to the start angle.

Compatibility holds because every existing field keeps its name, type and public access. The handlers that assign snapshot fields by hand keep compiling and behave as today; they simply never set the new flags until they switch to the Begin calls. The other classes in the file are untouched. Several comments become false or incomplete and need mending. The header must no longer claim that no class has methods. The snapshot comment should say who fills and restores those fields. The mouse comment should say that each Begin method records the pointer. The m_pt_Center comment should mention the copy made at the start of sizing.

A test should pin down the following: a cancel restores exactly the values captured at Begin; a cancel without a Begin returns false and changes nothing; End keeps the new values and makes a later cancel a no-op; the catch-all cancel reverts a move and a resize that are open together; and sizing with a null m_pt_Center neither throws nor touches a center assigned afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plain data records for visual effects: a float point, an effect's geometry, its transparency,
- * and style settings for ellipse, image, rectangle, text and triangle effects. None of the classes
- * has methods, so callers fill and read the fields directly. Only the array fields and
+ * and style settings for ellipse, image, rectangle, text and triangle effects. Callers fill and
+ * read the fields directly. EFFECTPARAMPOSITION alone has methods: they record the start of a
+ * move, rotation or resize and can put the geometry back if that gesture is cancelled. Only the
+ * array fields and
  * pt_Center_On_Start_Of_Sizing get objects at construction; the other reference fields start as
  * null.
  */
@@ -33,10 +35,22 @@
 
     public class EFFECTPARAMPOSITION
     {
+        /// <summary>
+        /// Which gestures have a recorded start that has not yet been ended or cancelled.
+        /// </summary>
+        private bool m_bMoving;
+        private bool m_bRotating;
+        private bool m_bSizing;
+        private bool m_bCenterRecordedOnSizing;
+
+        public bool IsMoving { get { return m_bMoving; } }
+        public bool IsRotating { get { return m_bRotating; } }
+        public bool IsSizing { get { return m_bSizing; } }
         
         /// <summary>
         /// Unlike pt_Center_On_Start_Of_Sizing, this point is not created here and stays null until
-        /// a caller assigns one.
+        /// a caller assigns one. When it is set, BeginSizing copies its coordinates and
+        /// CancelSizing writes them back.
         /// </summary>
         public EFFECTCOORDINATEPOINT m_pt_Center;
 
@@ -50,18 +64,70 @@
 
         /// <summary>
         /// The *_On_Start_Of_* fields keep copies of values from the start of a move, rotation or
-        /// resize, separate from the live values above.
+        /// resize, separate from the live values above. BeginMoving, BeginRotation and BeginSizing
+        /// fill them; the matching Cancel methods copy them back into the live values.
         /// </summary>
         public float m_X_On_Start_Of_Moving;
         public float m_Y_On_Start_Of_Moving;
 
         /// <summary>
         /// The mouse positions are whole-number ints, while the geometry fields are floats.
+        /// Each Begin method records them; no Cancel method restores them.
         /// </summary>
         public int  i_mouse_x_on_start_of_moving;
 	    public int  i_mouse_y_on_start_of_moving;
 
+        public void BeginMoving(int iMouseX, int iMouseY)
+        {
+            m_X_On_Start_Of_Moving = m_X;
+            m_Y_On_Start_Of_Moving = m_Y;
+            RememberMouse(iMouseX, iMouseY);
+            m_bMoving = true;
+        }
+
+        public void EndMoving()
+        {
+            m_bMoving = false;
+        }
+
+        public bool CancelMoving()
+        {
+            if (!m_bMoving)
+                return false;
+            m_X = m_X_On_Start_Of_Moving;
+            m_Y = m_Y_On_Start_Of_Moving;
+            m_bMoving = false;
+            return true;
+        }
+
+        private void RememberMouse(int iMouseX, int iMouseY)
+        {
+            i_mouse_x_on_start_of_moving = iMouseX;
+            i_mouse_y_on_start_of_moving = iMouseY;
+        }
+
 	    public float f_Rotation_Angle_In_Degrees_on_start_of_rotation;
+
+        public void BeginRotation(int iMouseX, int iMouseY)
+        {
+            f_Rotation_Angle_In_Degrees_on_start_of_rotation = m_Rotation_Angle_In_Degrees;
+            RememberMouse(iMouseX, iMouseY);
+            m_bRotating = true;
+        }
+
+        public void EndRotation()
+        {
+            m_bRotating = false;
+        }
+
+        public bool CancelRotation()
+        {
+            if (!m_bRotating)
+                return false;
+            m_Rotation_Angle_In_Degrees = f_Rotation_Angle_In_Degrees_on_start_of_rotation;
+            m_bRotating = false;
+            return true;
+        }
 	    
 
 	    public float m_X_On_Start_Of_Sizing;
@@ -71,7 +137,58 @@
 
         public EFFECTCOORDINATEPOINT pt_Center_On_Start_Of_Sizing = new EFFECTCOORDINATEPOINT();
 
+        public void BeginSizing(int iMouseX, int iMouseY)
+        {
+            m_X_On_Start_Of_Sizing = m_X;
+            m_Y_On_Start_Of_Sizing = m_Y;
+            m_W_On_Start_Of_Sizing = m_W;
+            m_H_On_Start_Of_Sizing = m_H;
+            m_bCenterRecordedOnSizing = m_pt_Center != null;
+            if (m_bCenterRecordedOnSizing)
+            {
+                if (pt_Center_On_Start_Of_Sizing == null)
+                    pt_Center_On_Start_Of_Sizing = new EFFECTCOORDINATEPOINT();
+                pt_Center_On_Start_Of_Sizing.m_x = m_pt_Center.m_x;
+                pt_Center_On_Start_Of_Sizing.m_y = m_pt_Center.m_y;
+            }
+            RememberMouse(iMouseX, iMouseY);
+            m_bSizing = true;
+        }
+
+        public void EndSizing()
+        {
+            m_bSizing = false;
+        }
+
+        public bool CancelSizing()
+        {
+            if (!m_bSizing)
+                return false;
+            m_X = m_X_On_Start_Of_Sizing;
+            m_Y = m_Y_On_Start_Of_Sizing;
+            m_W = m_W_On_Start_Of_Sizing;
+            m_H = m_H_On_Start_Of_Sizing;
+            if (m_bCenterRecordedOnSizing && m_pt_Center != null)
+            {
+                m_pt_Center.m_x = pt_Center_On_Start_Of_Sizing.m_x;
+                m_pt_Center.m_y = pt_Center_On_Start_Of_Sizing.m_y;
+            }
+            m_bSizing = false;
+            return true;
+        }
+
         public bool bKeepAspectRatio;
+
+        /// <summary>
+        /// Cancels every open gesture; true when at least one was put back.
+        /// </summary>
+        public bool CancelGesture()
+        {
+            bool bMoved = CancelMoving();
+            bool bRotated = CancelRotation();
+            bool bSized = CancelSizing();
+            return bMoved || bRotated || bSized;
+        }
     }
 
 
